Date arithmetic in expressions only accepts a time span on the other side of a plus sign. A common need is "this date plus 30 days" or "plus 1.5 days". Today the operator rejects a date added to a plain number during validation, so users have to build a time span first.

Adding a date and a number, in either order, should be accepted and read as that many days, including fractions. The result should be a date in the same time zone as the date operand. Range failures should be reported the same way as when a span pushes a date out of range. Existing combinations must keep their current results.

Today the operator handles three time combinations. Span plus span gives a TimeSpan. Span plus date, and date plus span, work on the UTC instant and then reattach the operand's zone through PrepareDateTimeValue. Everything else goes to BinaryOperatorHelper for decimals or to the base class. Validate applies the same rules in a fixed order. Two strings are accepted first, then numeric pairs through ValidateNumericTypes. After that, a span on the left accepts only a span or a date, and a date on the left accepts only a span.

That last rule is the gap. A date plus an int or a decimal reaches the IsDateTime(types[0]) branch, which returns IsTimeSpan(types[1]), which is false, so the expression is rejected. A number plus a date skips both time branches and falls through to base.Validate, which very probably rejects it too. Nothing lets a user write a plain count of days. Adding days is one of the most common things anyone wants to do with a date.

I want both orders, date + number and number + date, to mean "add that many days". That matches how span + date is already treated as commutative. The result type is DateTime in both places, so GetReturnType and Validate have to agree with Evaluate. The file already keeps these three methods in step, and its comments say the time rules come before the numeric helper. I keep that order.

To recognise a number I need a check on a single type. BinaryOperatorHelper only shows pair checks here: ValidateNumericTypes takes the whole array, and DecimalParameters takes the whole value array. I don't want to fake a pair to reuse them. Instead I add a small private IsNumericType in this class. It unwraps Nullable, rejects enums, and switches on Type.GetTypeCode over the integral and floating codes plus Decimal. The enum guard matters because GetTypeCode reports an enum's underlying integer code, and an enum should not silently count as days. Char and Boolean stay out.

The arithmetic goes into one private AddDays helper that both Evaluate branches call. It mirrors the existing date + span branch: GetUTCDateTime, GetTimeZone, add, then PrepareDateTimeValue with the zone. The count is converted with Convert.ToDouble and CultureInfo.InvariantCulture, matching how the file already converts to decimal, and DateTime.AddDays adds it. Because the addition happens on the UTC instant, "plus one day" across a daylight saving change adds 24 hours, not the same wall-clock time. That is consistent with how spans already behave, so I keep it rather than invent a second convention. I considered TimeSpan.FromDays followed by the existing Add path. FromDays throws OverflowException or ArgumentException for extreme or NaN values, and those would escape the existing catch. AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, and that is already turned into the library's exception. I also reject NaN and infinities explicitly with ArgumentOutOfRangeException, so they take the same route rather than depending on how AddDays treats them.

Both new Evaluate branches sit inside the existing try, so the range handling carries over unchanged. I'm restructuring the date-on-the-left branch from a single && condition into a nested if. The existing span case keeps its exact body. A date paired with anything that is neither a span nor a number still returns nothing from the try and falls through to the decimal check and the base, as before. The number-on-the-left branch only fires when the right side is a date. A number paired with a number still goes to DecimalParameters untouched. The same shape applies in GetReturnType.

In Validate, the date-on-the-left rule becomes "span or number", and a new rule accepts a number on the left with a date on the right. These come after ValidateNumericTypes, which probably returns false for any pair involving a date, so numeric pairs are unaffected. The comment claiming the answer is final once a span or date is involved gets reworded to cover the number-and-date case. The try comment and the class summary get a mention of days, so neither describes only spans any more.

Take a UTC date of 2024-03-01 00:00 plus the int 30. Today Validate returns false and the expression is refused. Afterwards Validate returns true, GetReturnType gives DateTime, and Evaluate gives 2024-03-31 00:00 in the same zone. For the decimal 1.5 on the left and the same date on the right, today the base is consulted and probably refuses. Afterwards the result is 2024-03-02 12:00. A date plus 1e10 goes from rejected to throwing the library's ArgumentOutOfRangeException, just as an oversized span would.

Tests should cover date + int, int + date, and date + fractional decimal. They should also cover a non-UTC zone, checking the zone is reattached, and a nullable numeric type in GetReturnType and Validate. They should check that an enum or string beside a date is still rejected, that NaN and overflow raise the library's exception, and that span + span, date + span and plain numeric addition return exactly what they return today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class overrides the default implementation of the addition
     /// operator so that the decimal types can be added, as well as 
-    /// the types already supported. 
+    /// the types already supported, and so that a number of days can be
+    /// added to a date in either order.
     /// </summary>
     internal class PlusOperator : UspPro.Operators.PlusOperator
     {
@@ -26,7 +27,8 @@
         public override object Evaluate(object[] values)
         {
             // Only the time span and date branches sit inside the try. An
-            // ArgumentOutOfRangeException from adding a span past the DateTime range is rethrown
+            // ArgumentOutOfRangeException from adding a span or a number of days past the
+            // DateTime range, or from a day count that is not a finite number, is rethrown
             // as the library's own exception type, and its message and stack are not kept.
             try
             {
@@ -49,13 +51,21 @@
                         return DateAndTimeTypeHelper.PrepareDateTimeValue(dt.Add(ts), tz);
                     }
                 }
-                else if (DateAndTimeTypeHelper.IsDateTime(values[0].GetType()) && DateAndTimeTypeHelper.IsTimeSpan(values[1].GetType()))
+                else if (DateAndTimeTypeHelper.IsDateTime(values[0].GetType()))
                 {
-                    DateTime dt = DateAndTimeTypeHelper.GetUTCDateTime(values[0]);
-                    TimeZoneInfo tz = DateAndTimeTypeHelper.GetTimeZone(values[0]);
-                    TimeSpan ts = DateAndTimeTypeHelper.GetTimeSpan(values[1]);
-                    return DateAndTimeTypeHelper.PrepareDateTimeValue(dt.Add(ts), tz);
+                    if (DateAndTimeTypeHelper.IsTimeSpan(values[1].GetType()))
+                    {
+                        DateTime dt = DateAndTimeTypeHelper.GetUTCDateTime(values[0]);
+                        TimeZoneInfo tz = DateAndTimeTypeHelper.GetTimeZone(values[0]);
+                        TimeSpan ts = DateAndTimeTypeHelper.GetTimeSpan(values[1]);
+                        return DateAndTimeTypeHelper.PrepareDateTimeValue(dt.Add(ts), tz);
+                    }
+                    // A plain number beside a date is taken as a count of days.
+                    else if (IsNumericType(values[1].GetType()))
+                        return AddDays(values[0], values[1]);
                 }
+                else if (IsNumericType(values[0].GetType()) && DateAndTimeTypeHelper.IsDateTime(values[1].GetType()))
+                    return AddDays(values[1], values[0]);
             }
             catch (ArgumentOutOfRangeException) { throw new UspPro.Exceptions.ArgumentOutOfRangeException(); }
             // Reached when no time branch returned, including a time span paired with something
@@ -83,7 +93,12 @@
                 else if (DateAndTimeTypeHelper.IsDateTime(types[1]))
                     return typeof(DateTime);
             }
-            else if (DateAndTimeTypeHelper.IsDateTime(types[0]) && DateAndTimeTypeHelper.IsTimeSpan(types[1]))
+            else if (DateAndTimeTypeHelper.IsDateTime(types[0]))
+            {
+                if (DateAndTimeTypeHelper.IsTimeSpan(types[1]) || IsNumericType(types[1]))
+                    return typeof(DateTime);
+            }
+            else if (IsNumericType(types[0]) && DateAndTimeTypeHelper.IsDateTime(types[1]))
                 return typeof(DateTime);
 
             Type returnType = BinaryOperatorHelper.GetReturnType(types);
@@ -110,18 +125,75 @@
             if (BinaryOperatorHelper.ValidateNumericTypes(types))
                 return true;
 
-            // Once either operand is a span or date, the answer is final and the base is never
-            // asked. For example, date + date is rejected even if the base would allow it.
+            // Once the left operand is a span or date, or a number meets a date on the right, the
+            // answer is final and the base is never asked. For example, date + date is rejected
+            // even if the base would allow it, while date + number is read as a count of days.
             if (DateAndTimeTypeHelper.IsTimeSpan(types[0]))
             {
                 return (DateAndTimeTypeHelper.IsTimeSpan(types[1]) || DateAndTimeTypeHelper.IsDateTime(types[1]));
             }
             else if (DateAndTimeTypeHelper.IsDateTime(types[0]))
-                return DateAndTimeTypeHelper.IsTimeSpan(types[1]);
+                return DateAndTimeTypeHelper.IsTimeSpan(types[1]) || IsNumericType(types[1]);
+            else if (IsNumericType(types[0]) && DateAndTimeTypeHelper.IsDateTime(types[1]))
+                return true;
 
             return base.Validate(types, ref invalidArgument);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a number of days, possibly fractional, to a date value. The
+        /// addition is done on the UTC instant and the date's time zone is
+        /// reattached afterwards, as for time span addition.
+        /// </summary>
+        /// <param name="dateValue">The date operand.</param>
+        /// <param name="days">The numeric operand, taken as a count of days.</param>
+        /// <returns>The resulting date value.</returns>
+        private static object AddDays(object dateValue, object days)
+        {
+            DateTime dt = DateAndTimeTypeHelper.GetUTCDateTime(dateValue);
+            TimeZoneInfo tz = DateAndTimeTypeHelper.GetTimeZone(dateValue);
+            double count = Convert.ToDouble(days, CultureInfo.InvariantCulture);
+            if (double.IsNaN(count) || double.IsInfinity(count))
+                throw new ArgumentOutOfRangeException("days");
+            return DateAndTimeTypeHelper.PrepareDateTimeValue(dt.AddDays(count), tz);
+        }
+
+        /// <summary>
+        /// Tests whether a type is a plain numeric type that can stand for a
+        /// count of days. Enumerations are not treated as numbers.
+        /// </summary>
+        /// <param name="type">The type to be tested.</param>
+        /// <returns>True if the type is numeric.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+                return false;
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
